On a logarithmic value axis the minor tick marks are spaced by the plain numeric range, while the labels and major ticks follow the log scale. The minor ticks therefore miss the major ticks and, on wide ranges, pile up into a solid band. Minor ticks on a log axis should sit on the log scale: one at each minor-unit power counted from the minimum, with the whole multiples between them. The multiples should be left out when they would be too crowded to tell apart. If the minor unit gives no usable step, only the starting tick should appear. Linear axes must look exactly as they do today.

The value axis has two sets of tick marks that should agree and, on a logarithmic axis, do not. A label or major tick gets its height from the value's share of the range between `num4` and `num3`, and those limits are already on the log scale when the axis is logarithmic. The minor ticks come from a separate calculation in `DrawMinorTicks`, which divides the raw `MinorUnit` by the raw difference of `MaxValue` and `MinValue`. Its own summary says there is no log conversion.

An example shows how far apart the two get. Take a log axis from 1 to 1000 with a minor unit of 10, drawn over 300 pixels, and assume `ToLogValue` is base ten. The major ticks for 1, 10, 100 and 1000 belong at 0, 100, 200 and 300 pixels above the anchor. The minor step works out as 10 / 999 * 300, about 3.003 pixels. That gives 100 evenly spaced marks, none of which falls on the majors at 100, 200 or 300. They mark no meaningful value on that scale.

A wider range is worse. From 1 to 1,000,000 over the same 300 pixels, the step falls to about 0.003 pixels, and the loop draws something like a hundred thousand line segments on top of each other. The result is a solid bar beside the axis, plus a lot of wasted drawing. So this is a wrong picture as well as an expensive one, and both problems come from the same missing conversion.

The smallest repair would be to pass the three numbers through `ToLogValue` and keep the even loop. I reject that because, with a minor unit of 10, it leaves a tick only at each power of ten. Those are normally where the major ticks already stand, so the minor ticks would add nothing. What makes a log axis readable is the uneven run of 2, 3, 4 up to 9 inside each decade, and an even step cannot produce that.

I treat the minor unit on a log axis as a ratio, which matches how positions on a log scale add up. Each interval starts at the log minimum plus a whole number of log steps. Inside it, ticks go at the start value times 2, 3 and so on, as long as the multiple stays below the ratio. For the 1 to 1000 axis the marks in the first decade land at 0, 30.1, 47.7, 60.2, 69.9, 77.8, 84.5, 90.3 and 95.4 pixels, and the next decade starts at 100. In total that is 28 ticks.

Counting from the minimum rather than from the nearest power of ten is deliberate. With a minimum of 5 and a ratio of 10, the intervals start at 5, 50 and 500, with 10, 15 and so on up to 45 in between. The linear ticks also count from the minimum, and the major values probably do too, though how that list is filled still has to be checked for an odd minimum.

Multiples bunch up towards the end of each interval, so they need a density rule. The closest pair is always the last whole multiple and the next interval start, because gaps shrink as the multiples grow. I measure that one gap and draw the multiples only when it is at least two pixels. From 1 to 1,000,000 over 300 pixels a decade is 50 pixels tall and the gap from 9 to 10 is about 2.3, so the multiples stay and the axis gets 55 ticks. From 1 to 1,000,000,000 the gap is about 1.5, and only the ten powers remain.

I considered dropping individual multiples that sit too close to a neighbour. That would leave a decade showing, say, 2 to 7 and then a jump, and a reader who counts ticks to find a value would be misled. Making one decision for the whole axis keeps each full interval on the same pattern. It also bounds a large ratio such as 100 without a separate cap, since the step from 99 to 100 is far too small at ordinary sizes.

A minor unit that gives no usable step also needs an answer. A unit of 1 has a log of zero, and a unit below 1 has a negative one. A unit of 0 probably yields negative infinity. The linear code draws just the starting tick when the step is 0, and I follow that here: if the limits are not in order, or one log step covers less than two pixels, a single tick goes at the start. I phrase both tests as negated comparisons so that a NaN also takes this route instead of entering the loop.

The top end needs care with rounding. Converting 1000 can come back as 2.9999999999999996 while three steps of 1 add up to exactly 3, and a strict comparison would lose the last tick. I allow a millionth of a step past the maximum, far too little to see on screen. I also compute each start from its index instead of adding the step repeatedly, so errors do not build up along a long axis.

For log minor ticks to agree with the majors, both should use the same value-to-pixel arithmetic. I move that arithmetic out of `DrawValueAxis` into one method that takes the scaled value, the scaled limits, the bottom Y and the height. It keeps the existing operations in the same order, including the reversed case that measures down from the box top. With a range of 0 to 100, a value of 25 and a height of 200, it still gives 50 pixels above the anchor, or 50 below the top when reversed.

The two horizontal segments of a tick are written out once for major ticks and once for minor ticks, and the log path would make a third copy. One small method now draws them, given the length and the two side flags. The code that decides the sides stays where it is, because the flags are already settled when the log branch is reached. Inside, Outside and Cross therefore mean the same thing for log ticks as for the others.

The linear path keeps its step formula and its do-while loop, with positions accumulated as before. I am leaving that loop alone on purpose: rewriting it by index could move or add a tick at the end of some linear axes, and those are meant to look the same. The signatures of `DrawValueAxis` and `DrawMinorTicks` also stay as they are, so the plot layout code that draws the value axis needs no change. Charts with a log value axis and visible minor ticks are what will look different.

A test should record the line segments drawn for a few axes. For 1 to 1000 with a unit of 10 over 300 pixels, it should expect 28 minor ticks with marks at 0, 100, 200 and 300, and the same set mirrored when the order is reversed. With a unit of 2 it should expect 10 ticks, at 1, 2, 4 and so on up to 512. The nine-decade range should give only its ten powers, and a unit of 1 a single tick. A linear 0 to 100 axis with a unit of 5 should give the same segments before and after.

@@ -4,6 +4,7 @@
  * LabelWidth and LabelHeight. DrawValueAxis and DrawCategoryAxis read those two sizes to build
  * label rectangles, so measuring has to run before drawing. DrawValueAxis maps each axis value to
  * a vertical pixel position in the plot box, then adds labels, major ticks and minor ticks.
+ * On a logarithmic axis the minor ticks are placed on the same log scale as the major ticks.
  * DrawCategoryAxis finds where the value axis crosses and spreads category labels along the line
  * between two corner points. It then draws tick marks and multi-level category labels.
  */
@@ -40,6 +41,10 @@
 {
     internal partial struct AxisRenderer
     {
+        // The smallest distance in pixels between two minor ticks on a logarithmic value axis.
+        // Ticks that would sit closer together than this are left out.
+        private const double MinLogTickGap = 2.0;
+
         /// <summary>
         /// Returns an empty size when labels are hidden or the list is empty. Otherwise it measures
         /// every formatted value against a common limit box and returns the largest width and the
@@ -155,19 +160,9 @@
                 // and a value with no next one passes.
                 if ((i - 1 > 0) ? (Math.Abs(MathHelper.ldu6532wl(num6, Convert.ToDouble(arrayList[i - 1]))) == num5) : (i + 1 >= arrayList.Count || Math.Abs(MathHelper.ldu6532wl(num6, Convert.ToDouble(arrayList[i + 1]))) == num5))
                 {
-                    // The value's share of the range, scaled to the box height. For example, a
-                    // range of 0 to 100, a value of 25 and a height of 200 give 50 pixels. That is
-                    // 50 above the anchor normally, or 50 below the box top when the order is
-                    // reversed.
-                    float num8 = (float)((num6 - num4) / (num3 - num4) * (double)chartArea.method_13().GetBoxHeight());
-                    if (!b.IsPlotOrderReversed)
-                    {
-                        num8 = pointF.Y - num8;
-                    }
-                    else
-                    {
-                        num8 = pointF.Y - metrics.GetBoxHeight() + num8;
-                    }
+                    // num4 and num3 are the axis limits, already on the log scale when the axis is
+                    // logarithmic, as the value itself is.
+                    float num8 = AxisRenderer.MapScaledValueToY(b, num6, num4, num3, pointF.Y, metrics.GetBoxHeight());
                     if (b.TickLabelPosition != TickLabelPosition.None)
                     {
                         // For date-based chart types the value is divided by 100 and formatted
@@ -204,7 +199,8 @@
                     AxisRenderer.DrawMajorTicks(a, b, pointF.X, num8);
                 }
             }
-            // Minor ticks span from the box top down to the anchor Y.
+            // Minor ticks span from the box top down to the anchor Y. DrawMinorTicks chooses even
+            // or logarithmic spacing from the axis itself.
             AxisRenderer.DrawMinorTicks(a, b, pointF.X, pointF.Y - metrics.GetBoxHeight(), pointF.Y);
         }
 
@@ -245,22 +241,14 @@
                         }
                         break;
                 }
-                if (flag)
-                {
-                    // This segment runs to the right of the axis.
-                    b.GetLineFormat().T9psCURnb(c, e, c + (float)b.GetMajorTickLength(), e);
-                }
-                if (flag2)
-                {
-                    // This segment runs to the left of the axis.
-                    b.GetLineFormat().T9psCURnb(c - (float)b.GetMajorTickLength(), e, c, e);
-                }
+                AxisRenderer.DrawValueTick(b, c, e, (float)b.GetMajorTickLength(), flag, flag2);
             }
         }
 
         /// <summary>
-        /// The top Y is e and the bottom Y is g. The side rules match DrawMajorTicks. The step is
-        /// taken from the raw MinValue, MaxValue and MinorUnit, with no log conversion.
+        /// The top Y is e and the bottom Y is g. The side rules match DrawMajorTicks. On a linear
+        /// axis the ticks are evenly spaced, with a step taken from MinValue, MaxValue and
+        /// MinorUnit. On a logarithmic axis DrawLogMinorTicks places them on the log scale.
         /// </summary>
         private static void DrawMinorTicks(RenderContext a, Axis2 b, float c, float e, float g)
         {
@@ -293,9 +281,14 @@
                         }
                         break;
                 }
-                // For example, a minor unit of 5 over a range of 0 to 100 on 200 pixels gives a
-                // step of 10. If MinorUnit is 0 the step is 0, and only the starting tick is
-                // drawn.
+                if (b.IsLogarithmic)
+                {
+                    AxisRenderer.DrawLogMinorTicks(b, c, e, g, flag, flag2);
+                    return;
+                }
+                // A linear axis uses one even step. For example, a minor unit of 5 over a range of
+                // 0 to 100 on 200 pixels gives a step of 10. If MinorUnit is 0 the step is 0, and
+                // only the starting tick is drawn.
                 float num = (float)(b.MinorUnit / (b.MaxValue - b.MinValue) * (double)(g - e));
                 float num2;
                 // In normal order the ticks start at the bottom and step upward with a negative
@@ -314,17 +307,91 @@
                 // range from e to g.
                 do
                 {
-                    if (flag)
+                    AxisRenderer.DrawValueTick(b, c, num3, (float)b.GetMinorTickLength(), flag, flag2);
+                    num3 += num;
+                }
+                while (num != 0f && e <= num3 && num3 <= g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the minor ticks of a logarithmic value axis between the top Y e and the bottom Y g.
+        /// MinorUnit is a ratio here. An interval starts at MinValue and at every further power of
+        /// the ratio, and ticks inside it sit at the whole multiples of its start value. For
+        /// example, a range of 1 to 1000 and a MinorUnit of 10 give ticks at 1, 2, 3 and so on up
+        /// to 9, then at 10, 20, 30 and so on.
+        /// </summary>
+        private static void DrawLogMinorTicks(Axis2 b, float c, float e, float g, bool right, bool left)
+        {
+            float length = (float)b.GetMinorTickLength();
+            double min = b.ToLogValue(b.MinValue);
+            double max = b.ToLogValue(b.MaxValue);
+            double step = b.ToLogValue(b.MinorUnit);
+            double pixelsPerUnit = (double)(g - e) / (max - min);
+            // Without a usable step only the starting tick is drawn, as on a linear axis with a
+            // step of 0. The negated tests also catch NaN.
+            if (!(max > min) || !(step * pixelsPerUnit >= MinLogTickGap))
+            {
+                AxisRenderer.DrawValueTick(b, c, b.IsPlotOrderReversed ? e : g, length, right, left);
+                return;
+            }
+            // The multiples move closer together toward the end of an interval, so the tightest gap
+            // lies between the last multiple and the next start. If that gap is too small, all
+            // multiples are left out, which keeps the pattern of every interval the same.
+            double lastMultiple = Math.Ceiling(b.MinorUnit) - 1.0;
+            double tightestGap = (min + step - b.ToLogValue(b.MinValue * lastMultiple)) * pixelsPerUnit;
+            bool drawMultiples = tightestGap >= MinLogTickGap;
+            // A small allowance keeps the tick at the maximum when the logarithms are rounded.
+            double limit = max + step * 1E-06;
+            for (int i = 0; min + (double)i * step <= limit; i++)
+            {
+                double start = min + (double)i * step;
+                AxisRenderer.DrawValueTick(b, c, AxisRenderer.MapScaledValueToY(b, start, min, max, g, g - e), length, right, left);
+                if (!drawMultiples)
+                {
+                    continue;
+                }
+                double startValue = b.FromLogValue(start);
+                for (int j = 2; (double)j <= lastMultiple; j++)
+                {
+                    double scaled = b.ToLogValue(startValue * (double)j);
+                    if (scaled > limit)
                     {
-                        b.GetLineFormat().T9psCURnb(c, num3, c + (float)b.GetMinorTickLength(), num3);
+                        break;
                     }
-                    if (flag2)
-                    {
-                        b.GetLineFormat().T9psCURnb(c - (float)b.GetMinorTickLength(), num3, c, num3);
-                    }
-                    num3 += num;
-                }
-                while (num != 0f && e <= num3 && num3 <= g);
+                    AxisRenderer.DrawValueTick(b, c, AxisRenderer.MapScaledValueToY(b, scaled, min, max, g, g - e), length, right, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a value to its Y position on the value axis. The value and both limits must be on
+        /// the same scale, so all three are log values on a logarithmic axis. For example, a range
+        /// of 0 to 100, a value of 25 and a height of 200 give 50 pixels. That is 50 above the
+        /// bottom normally, or 50 below the top when the order is reversed.
+        /// </summary>
+        private static float MapScaledValueToY(Axis2 b, double value, double min, double max, float bottom, float height)
+        {
+            float offset = (float)((value - min) / (max - min) * (double)height);
+            if (!b.IsPlotOrderReversed)
+            {
+                return bottom - offset;
+            }
+            return bottom - height + offset;
+        }
+
+        /// <summary>
+        /// Draws one tick of the value axis. The axis X is c and the tick Y is e.
+        /// </summary>
+        private static void DrawValueTick(Axis2 b, float c, float e, float length, bool right, bool left)
+        {
+            if (right)
+            {
+                b.GetLineFormat().T9psCURnb(c, e, c + length, e);
+            }
+            if (left)
+            {
+                b.GetLineFormat().T9psCURnb(c - length, e, c, e);
             }
         }
 
